Sorting pointers today gives signed order, because the default comparison treats an address as a signed number while the relational operators treat it as unsigned. An address in the upper half of the range therefore sorts before 0x1000 even though > calls it greater, and code that sorts and then walks with < or > is quietly wrong. Callers should be able to compare two pointers, sort or key collections, and pick the lower or higher of two, all in the order the relational operators use. The existing default order must stay as it is.

The type carries two orders at once. CompareTo casts the stored pointer to nint and compares signed values, while > and >= cast to nuint and compare unsigned ones. The comment on CompareTo admits this openly, so it is known behaviour and not a slip. What is missing is any way for a caller to ask for the unsigned order where a comparison result or a comparer is needed.

The gap matters because sorting and searching do not go through the operators. Array.Sort, List.Sort, SortedSet and BinarySearch all fall back on IComparable, which here means the signed order. A caller who sorts a batch of region starts and then scans them with > assumes the two agree, and nothing in the types warns that they do not. The only remedy today is to write a comparison by hand at each call site and to remember the nuint cast every time.

Take 0xFFFF800000000000 and 0x1000 in a 64-bit process. As nint the first is -140737488355328 and the second is 4096, so CompareTo on the first with the second gives a negative number and a sort puts the high address in front. The operator > on the same pair compares 18446603336221196288 with 4096 and gives true. With the new comparison the first against the second gives a positive number, and sorting with the new comparer gives 0x1000 and then 0xFFFF800000000000, in agreement with >.

The same thing happens in a 32-bit process, and there it is easier to reach, since a process allowed to use addresses above 2 GB can receive them from ordinary allocation. 0x80001000 is negative as a 32-bit nint and sorts before 0x7FFF0000 by default. Unsigned comparison puts it after, as its numeric value says. Working through nuint covers both widths without a branch on pointer size.

The shortest fix would be to turn CompareTo itself into an unsigned comparison. I decide against it. The signed order is documented, and any caller holding a sorted array, a SortedSet or a binary search built on it would see a different order without a compile error. Changing the operators to signed would be worse, because range checks depend on them and unsigned is the natural reading of an address. So both stay, and the unsigned order becomes something callers opt into.

I want one instance method that holds the comparison, CompareAddressTo, and a shared comparer, AddressComparer, that delegates to it. The method serves code comparing two pointers directly, and the comparer serves the collection and sort APIs that accept an IComparer. Keeping the cast in the method alone means the comparer cannot drift away from it. The method uses nuint's own CompareTo and not a subtraction, because a difference of two addresses does not fit an int and would wrap for distant ones.

Choosing the lower or higher of two pointers belongs with this. It is the usual step when merging or clipping ranges, and a caller who builds it on CompareTo meets the same signed trap. Min and Max can be written straight on the <= and >= operators, so they follow the unsigned order by construction. When both addresses are equal either argument is the right answer, since the result holds the same address bits.

Adding + or - operators, or changing how the type converts, is tempting in the same area but I leave it out. The type converts implicitly to nint, nuint and void*, so new operators could change what existing arithmetic expressions bind to. Named members carry no such risk. The typed wrappers convert implicitly to Ptr, so PtrPtr<T> and PtrPtrPtr<T> values can probably be passed to the new members without a cast.

The comparer needs an instance somewhere. I keep it in a private nested class and not in a static field of the struct, so the struct gains no static state of its own, and its instance layout is still the single pointer field that the reinterpreting conversions rely on. The property returns the same object each time, so sorting in a loop allocates no new comparer. It is typed as the plain generic interface, which leaves the class behind it private and needs System.Collections.Generic imported.

The comments have to follow. The summary at the top should say that there are two orders and which is the default. The remark on CompareTo should point to the alternative, because that is where a reader first learns of the mismatch. A short note beside the relational operators should say that the address-order members are meant to agree with them, so that nobody changes one side alone.

Tests should pin the pair above in both directions: default comparison negative, address comparison positive, and the sign reversed when the arguments swap. Sorting null, 0x1000 and 0xFFFF800000000000 with the comparer should give exactly that order, while a default sort should still put the high address first. Equal addresses should compare as zero, and Min and Max of the pair should return 0x1000 and the high address whichever way round they are passed. The 64-bit values need a 64-bit test process, so a 32-bit run wants 0x80001000 and 0x7FFF0000 instead.

@@ -2,9 +2,12 @@
  * Wraps a single void* as a value type that can be compared, hashed, sorted and formatted as hex.
  * It converts implicitly to and from raw pointers, nint, nuint and the other wrapper types. Every
  * conversion copies or reinterprets the same address bits, relying on the struct holding one
- * pointer-sized field. Equality and hashing use the address alone.
+ * pointer-sized field. Equality and hashing use the address alone. There are two orders: the default
+ * one reads the address as signed, and the address order reads it as unsigned, as the relational
+ * operators do.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PointerToolkit;
@@ -12,6 +15,13 @@
 public readonly unsafe struct Ptr : IEquatable<Ptr>, IComparable<Ptr>, IFormattable
 {
     private readonly void* p;
+
+    /// <summary>
+    /// Sorts from address zero upwards, the order the relational operators use. Pass it to
+    /// Array.Sort, SortedSet and the like, which otherwise pick up <see cref="CompareTo"/> and its
+    /// signed order.
+    /// </summary>
+    public static IComparer<Ptr> AddressComparer => UnsignedComparer.Instance;
 
     private Ptr(void* p)
     {
@@ -21,10 +31,19 @@
     /// <summary>
     /// Orders as signed nint, while the relational operators below compare as nuint. On a 64-bit
     /// process an address such as 0xFFFF800000000000 is negative here and sorts before 0x1000, yet
-    /// &gt; reports it as greater.
+    /// &gt; reports it as greater. Use <see cref="CompareAddressTo"/> or
+    /// <see cref="AddressComparer"/> where the order must agree with the operators.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int CompareTo(Ptr other) => ((nint)p).CompareTo((nint)other);
+
+    /// <summary>
+    /// Orders as nuint, in step with the relational operators: negative when this address is the
+    /// lower one, positive when it is the higher one and zero when both are equal. Here
+    /// 0xFFFF800000000000 sorts after 0x1000.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int CompareAddressTo(Ptr other) => ((nuint)p).CompareTo((nuint)other.p);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override bool Equals(object? other) => other is Ptr ptr && (nint)p == (nint)ptr.p;
@@ -50,6 +69,20 @@
     /// </summary>
     public string ToString(string? format, IFormatProvider? formatProvider)
         => ((nuint)p).ToString(format, formatProvider);
+
+    /// <summary>
+    /// Gives the lower of two addresses in unsigned order. Null is address zero, so it is never
+    /// higher than the other argument and is returned whenever it is passed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Ptr Min(Ptr ptr1, Ptr ptr2) => ptr1 <= ptr2 ? ptr1 : ptr2;
+
+    /// <summary>
+    /// Gives the higher of two addresses in unsigned order, so 0xFFFF800000000000 is chosen over
+    /// 0x1000.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Ptr Max(Ptr ptr1, Ptr ptr2) => ptr1 >= ptr2 ? ptr1 : ptr2;
 
     /// <summary>
     /// Reinterprets the parameter's bytes as a Ptr instead of calling the private constructor; the
@@ -88,6 +121,9 @@
     public static bool operator ==(Ptr ptr1, Ptr ptr2) => (nint)ptr1.p == (nint)ptr2.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(Ptr ptr1, Ptr ptr2) => (nint)ptr1.p != (nint)ptr2.p;
+
+    // The relational operators compare as nuint. CompareAddressTo, AddressComparer, Min and Max
+    // promise the same order, so keep them in step.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator >(Ptr ptr1, Ptr ptr2) => (nuint)(nint)ptr1.p > (nuint)(nint)ptr2.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -96,4 +132,19 @@
     public static bool operator >=(Ptr ptr1, Ptr ptr2) => (nuint)(nint)ptr1.p >= (nuint)(nint)ptr2.p;
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator <=(Ptr ptr1, Ptr ptr2) => (nuint)(nint)ptr1.p <= (nuint)(nint)ptr2.p;
+
+    /// <summary>
+    /// Backs <see cref="AddressComparer"/>. The shared instance lives here rather than in Ptr, which
+    /// keeps the struct free of static fields.
+    /// </summary>
+    private sealed class UnsignedComparer : IComparer<Ptr>
+    {
+        public static readonly UnsignedComparer Instance = new();
+
+        private UnsignedComparer()
+        {
+        }
+
+        public int Compare(Ptr x, Ptr y) => x.CompareAddressTo(y);
+    }
 }
